The data list loses track of the record the user is working on. After a save, the form jumps to the last line, or redraws the current line, even when a sort order, grouping or filter puts the saved record elsewhere. Reloading the list also forgets the current record. Delete and Edit act on the current line, so they can hit the wrong record.

After a save, the saved record should be current in the grid; a filter that hides it may be switched off, with its conditions kept. After a reload, the same record should stay current if it is still there. Forms that name no key field reload as today.

The list's current line is more than a visual mark. RemoveFocusedSummaryRow removes whatever _SummaryView.FocusedRowHandle points at, and the business form calls AssertFocusedRow, so its actions probably start from the same line. Any moment when the current line and the record the user has in mind drift apart is therefore a moment when the wrong record can be opened or deleted. I see three such moments in the list code of this class: adding, modifying and rebinding.

The first is in UpdateSummaryRow. When no row is matched, a new one is filled from drSource, added to the table, accepted, and then MoveLast is called. That is right only while the display order equals the order in which rows were added. The row is last in summary.Rows, but the grid shows its own order, and MoveLast goes by what is shown.

Take a list sorted descending by key that shows 30, 20 and 10, and save a new record with key 25. The grid now shows 30, 25, 20, 10 under handles 0 to 3. MoveLast goes to handle 3, which is key 10, so a Delete straight after the save is aimed at record 10. With the row looked up by identity, the handle found is 1 and the focus lands on 25. In an unsorted list the new row really is the last one, and both ways give the same result.

The second moment is the other branch of the same method. The row may have been matched by SummaryKeyFieldName, precisely because the focused row cannot always be trusted to be the right one, yet afterwards it is the focused handle that gets refreshed. If key 20 is matched at handle 1 while the focus sits on handle 0, the present lines refresh handle 0 and leave the focus there. I want handle 1 refreshed and made current. When the matched row already is the focused one, which is probably the usual case, nothing visible changes.

The third is DoBindingSummaryGrid. It assigns the new table and refreshes, and nothing about the previously focused record is carried over. The dictionary form binds its list through this method, and its own DoSearch probably reloads the same way. With 20 focused at handle 1 and a fresh table that shows 30, 25, 20, 10, I want the focus on handle 2. The key has to be read before the DataSource assignment, since afterwards the old row is no longer reachable through the view.

For matching across tables I keep the rule UpdateSummaryRow already has: compare ConvertEx.ToString of both values and skip deleted rows. That loop moves into a lookup that takes the table and the key value, so saving and rebinding cannot diverge. UpdateSummaryRow still checks for itself that the source table has the key column, and the lookup checks the list's table, so the same rows match as before.

To get from a DataRow to its handle I consider converting an index in the table, but the table order includes deleted rows and ignores any sorting of its view. Walking the handles from 0 to DataRowCount - 1 and comparing GetDataRow with the row by reference avoids that translation. It is linear, as the key search already is, and runs one to three times per save, which is acceptable for a list a person browses. The walk relies on GridView, so for any other view it reports an invalid handle and the callers fall back on MoveLast or on refreshing the focused line, as they do today.

Grouping needs a little care. A row inside a collapsed group still has a data handle, so it is found, but focusing something the user cannot see helps nobody. I expand the parent groups before setting the focus, climbing with GetParentRowHandle until it returns an invalid handle. Without grouping the first call already returns an invalid handle and nothing is expanded.

The reverse case matters on a reload. The focus can sit on a group header, the filter row or the new item row, and all of these have negative handles. Treating one of them as a record could open a group and move the user into it for no reason. So a negative FocusedRowHandle means there is nothing to restore, and the same goes for an empty key value, which would otherwise match the first row whose key is also empty.

A filter is the hardest decision. If the saved record does not satisfy the active filter, no handle exists for it and the current line must be some other record, while the user has just been editing the saved one. Leaving the filter alone is less intrusive for someone working through a filtered list, but it keeps exactly the mismatch I want to remove. I set ActiveFilterEnabled to false instead, which keeps the conditions so that they can be switched on again. If the row still cannot be found, something else is hiding it, and the filter goes back on.

I do not do this on a reload. There a missing record may have been deleted by somebody else or simply fall outside a new query, and switching off a filter because of that would be a surprise. The focus then stays where the grid puts it, which is what happens at present. The same holds for a form whose SummaryKeyFieldName is null: no key is captured and the binding runs as before.

In the modify branch the order of the steps matters. Copying values can change a sorted column, so the row may move as soon as the data changes. I look the handle up after AcceptChanges, refresh that line, and then search again when focusing instead of reusing the number, because the refresh itself may reposition the row. Should the filter hide the row at that point, the focused line is refreshed as now, and the following step switches the filter off and finds the row.

No signature that a subclass overrides or calls changes: DoBindingSummaryGrid and UpdateSummaryRow keep their parameters, and the helpers are private. What a subclass does notice is that the focus can move on a save that matched by key, and after a reload, so any handler attached to the grid's focus change can fire at those points. Whether one of the forms reacts badly to that still has to be checked, though MoveLast and a rebind can already trigger such handlers. The comment that credits MoveLast with focusing the new row stops being true and has to be rewritten, and the descriptions of the key field and of both methods should mention the new duty.

Tests should pin down the sorted add with 25 landing on handle 1, and a key match on an unfocused row being refreshed and focused. They should also cover a save that falls outside the active filter, leaving the conditions in place but disabled, and a reload that keeps key 20 at its new handle. The quiet cases deserve the same attention: a reload without the old key, one with a group header focused, one with no key field, and a first binding when no record is current.

@@ -5,7 +5,9 @@
  * SetUpdateType switches it, enables or disables pages and buttons, and makes the detail editors
  * editable or read-only. Subclasses set _SummaryView and _DetailGroupControl before calling
  * InitializeForm and override the Do* handlers. Saving relies on UpdateLastControl to flush
- * pending edits, and on UpdateSummaryRow to copy the saved row back into the list.
+ * pending edits, and on UpdateSummaryRow to copy the saved row back into the list and make it the
+ * current one. DoBindingSummaryGrid keeps the current record, found again by SummaryKeyFieldName,
+ * when the list is loaded anew.
  */
 using System;
 using System.ComponentModel;
@@ -394,14 +396,19 @@
         }
 
         /// <summary>
-        /// 绑定数据列表
+        /// 绑定数据列表，原来的当前记录仍在新的数据中时保持为当前记录
         /// </summary>
         protected virtual void DoBindingSummaryGrid(DataTable dataSource)
         {
             // A form without a list view simply skips binding.
             if (_SummaryView == null) return;
+            // The key of the current record is read while the old table is still bound; afterwards
+            // the old row can no longer be reached through the view.
+            object focusedKey = this.GetFocusedSummaryKey();
             _SummaryView.DataSource = dataSource;
             _SummaryView.RefreshDataSource();
+            // A record that is missing from the new data leaves the focus where the grid puts it.
+            if (focusedKey != null) this.FocusSummaryRow(this.FindSummaryRow(dataSource, focusedKey));
         }
 
         /// <summary>
@@ -414,6 +421,21 @@
             // Returns null when there is no view, no valid focused row, no row, or no such column;
             // otherwise it returns the raw value, which may be DBNull.
             return row == null || !row.Table.Columns.Contains(fieldName) ? null : row[fieldName];
+        }
+
+        /// <summary>
+        /// 数据列表当前记录的主键值，没有当前记录、没有主键字段或主键为空时返回null
+        /// </summary>
+        private object GetFocusedSummaryKey()
+        {
+            // Group headers, the filter row and the new item row have negative handles. They are
+            // not records, so there is nothing to find again.
+            if (_SummaryView.FocusedRowHandle < 0) return null;
+            string key = this.SummaryKeyFieldName;
+            if (string.IsNullOrEmpty(key)) return null;
+            object value = this.GetSummaryFieldValue(key);
+            // An empty key would match the first row whose key is also empty.
+            return value == null || string.IsNullOrEmpty(ConvertEx.ToString(value)) ? null : value;
         }
 
         /// <summary>
@@ -434,7 +456,8 @@
         }
 
         /// <summary>
-        /// 数据列表的主键字段，子类按业务对象给出
+        /// 数据列表的主键字段，子类按业务对象给出。用于查找保存的记录，
+        /// 以及重新加载列表后恢复当前记录；返回null时不恢复
         /// </summary>
         protected virtual string SummaryKeyFieldName
         {
@@ -443,7 +466,8 @@
 
         /// <summary>
         /// 保存后把编辑的数据写到数据列表：列表中有同一主键的记录时更新它，
-        /// 否则新增时加一行、修改时更新当前记录
+        /// 否则新增时加一行、修改时更新当前记录。写入的行成为数据列表的当前记录，
+        /// 被筛选条件隐藏时停用筛选（保留条件）
         /// </summary>
         protected virtual void UpdateSummaryRow(DataRow drSource)
         {
@@ -453,14 +477,10 @@
 
             DataRow row = null;
             string key = this.SummaryKeyFieldName;
-            // Matching by key needs the key column in both tables. Values are compared as strings
-            // from ConvertEx.ToString, and deleted rows are skipped because their current values
-            // cannot be read.
-            if (!string.IsNullOrEmpty(key) && summary.Columns.Contains(key) && drSource.Table.Columns.Contains(key))
-            {
-                foreach (DataRow r in summary.Rows)
-                    if (r.RowState != DataRowState.Deleted && ConvertEx.ToString(r[key]) == ConvertEx.ToString(drSource[key])) { row = r; break; }
-            }
+            // Matching by key needs the key column in both tables; FindSummaryRow checks the one of
+            // the list.
+            if (!string.IsNullOrEmpty(key) && drSource.Table.Columns.Contains(key))
+                row = this.FindSummaryRow(summary, drSource[key]);
             // With no key match, Modify falls back on the focused row, but Add never does, so a
             // new record is appended instead of overwriting the focused one.
             if (row == null && _UpdateType != UpdateType.Add && _SummaryView.IsValidRowHandle(_SummaryView.FocusedRowHandle))
@@ -470,21 +490,87 @@
             {
                 // Example: after adding a record with key "12" that is not yet in the list, a new
                 // list row takes the saved values, is added, is committed to Unchanged, and
-                // becomes focused through MoveLast.
+                // becomes focused wherever the sort order of the list has put it.
                 row = summary.NewRow();
                 CommonTools.ReplaceDataRowChanges(drSource, row);
                 summary.Rows.Add(row);
                 row.AcceptChanges();
                 _SummaryView.RefreshDataSource();
-                _SummaryView.MoveLast();
+                // MoveLast remains for a list in which the row cannot be looked up.
+                if (!this.ShowSavedSummaryRow(row)) _SummaryView.MoveLast();
             }
             else
             {
                 CommonTools.ReplaceDataRowChanges(drSource, row);
                 // Commits the copied values so the list row carries no pending change.
                 row.AcceptChanges();
-                _SummaryView.RefreshRow(_SummaryView.FocusedRowHandle);
-            }
+                // The row matched by key need not be the focused one, so its own line is refreshed.
+                int rowHandle = this.GetSummaryRowHandle(row);
+                _SummaryView.RefreshRow(rowHandle < 0 ? _SummaryView.FocusedRowHandle : rowHandle);
+                // Looks the row up again, because new values can move it in a sorted list.
+                this.ShowSavedSummaryRow(row);
+            }
+        }
+
+        /// <summary>
+        /// 数据表中主键等于指定值的记录，没有时返回null
+        /// </summary>
+        private DataRow FindSummaryRow(DataTable summary, object keyValue)
+        {
+            string key = this.SummaryKeyFieldName;
+            if (summary == null || string.IsNullOrEmpty(key) || !summary.Columns.Contains(key)) return null;
+            // Values are compared as strings from ConvertEx.ToString, and deleted rows are skipped
+            // because their current values cannot be read.
+            string value = ConvertEx.ToString(keyValue);
+            foreach (DataRow r in summary.Rows)
+                if (r.RowState != DataRowState.Deleted && ConvertEx.ToString(r[key]) == value) return r;
+            return null;
+        }
+
+        /// <summary>
+        /// 记录在数据列表中的行号，列表不是GridView或记录没有显示时返回无效行号（负数）
+        /// </summary>
+        private int GetSummaryRowHandle(DataRow row)
+        {
+            GridView view = _SummaryView.View as GridView;
+            if (view == null || row == null) return GridControl.InvalidRowHandle;
+            // Data rows have the handles 0 to DataRowCount - 1 in display order, which differs from
+            // the order in the table once the list is sorted or filtered.
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+                if (view.GetDataRow(handle) == row) return handle;
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// 把记录设为数据列表的当前记录，列表中找不到时返回false
+        /// </summary>
+        private bool FocusSummaryRow(DataRow row)
+        {
+            int rowHandle = this.GetSummaryRowHandle(row);
+            if (rowHandle < 0) return false;
+            GridView view = _SummaryView.View as GridView;
+            // Opens the groups around the row, so the current record is not hidden in a collapsed
+            // one.
+            for (int parent = view.GetParentRowHandle(rowHandle); view.IsValidRowHandle(parent); parent = view.GetParentRowHandle(parent))
+                view.SetRowExpanded(parent, true);
+            view.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// 把刚保存的记录设为当前记录，被筛选条件隐藏时停用筛选
+        /// </summary>
+        private bool ShowSavedSummaryRow(DataRow row)
+        {
+            if (this.FocusSummaryRow(row)) return true;
+            GridView view = _SummaryView.View as GridView;
+            if (view == null || !view.ActiveFilterEnabled) return false;
+            // Disabling keeps the conditions, so the user can switch the filter on again.
+            view.ActiveFilterEnabled = false;
+            if (this.FocusSummaryRow(row)) return true;
+            // The filter was not what hid the row, so it is put back.
+            view.ActiveFilterEnabled = true;
+            return false;
         }
 
         #endregion
